A population house picks its next mini event uniformly at random, with replacement, each time one is collected, when the house finishes being built and when an upgrade completes. The same event can come up several times in a row, and with only two or three events this happens often. Some events may then go unseen for long stretches. Players should see every event of a house once before any event repeats. A new round should also not open with the event that just closed the last one. The saved format, timing rules and collection flow must stay as they are.

Today GenerateMiniEvent chooses an index with Mathf.Floor over Random.Range(0, Count − 0.0001f) on data.pophouse_events. It takes that event's id as cur_minievent_id and sets ready_time to now plus a delay of pophouse_period plus or minus pophouse_variation. Each draw is independent of the last one. With three events the one just collected comes back one time in three. With two events it comes back half the time. Nothing stops a long run of the same event, or one event staying away for many cycles. For a house whose purpose is to cycle through its events, that is the main weakness in how it picks them.

GenerateMiniEvent is the one place that chooses an event. It is called after a collection in CollectDone and after construction in FinishBuildPhase. FinishUpgrade calls it, and so do the recovery paths in GetMiniEventByID and GetCurrentOrbID. CheckPeriod calls it while cur_minievent_id is still -1. Changing how that method picks the event therefore changes every path at once, and no caller has to change. The delay calculation stays exactly as it is, so the wait from 40 to 79 in the period-60, variation-20 example is untouched.

I want a shuffled deck, often called a shuffle bag. All event ids of the house go into a list, which is shuffled with Fisher-Yates using the int overload of UnityEngine.Random.Range (its upper bound is exclusive) and then dealt from the end. When the list is empty, a new round is built. This guarantees that every event appears once per round, and it still looks random. I also considered two simpler options the code suggests. One is to reroll when the draw equals cur_minievent_id. The other is to pick only among the other events. Both remove back-to-back repeats, but neither keeps an event from staying away for a long time, so the deck is the better fit.

A deck alone can still repeat across a round boundary. The last card of one round can end up as the first card of the next. So after shuffling, if the card about to be dealt equals the event currently on show, I swap it with the card at index 0, which is the last one dealt in that round. Take ids 3, 7 and 9 with 7 on show. If the shuffle gives 9, 3, 7 in list order, then 7 would come first from the end, so the swap makes it 7, 3, 9 and the house deals 9, then 3, then 7. Under the present lines the draw after 7 has one chance in three of being 7 again.

The stored format is fixed. ToObjGJCode writes only ready_time and cur_minievent_id separated by ':', and FromObjGJCode reads exactly those two integers back. Saved data and the server probably depend on that string, so the deck cannot be saved. It lives in memory in a field marked NonSerialized, so neither the Unity serializer nor any binary serialization of the class picks it up. After a load, FromObjGJCode drops the deck. The next draw deals a fresh round, and the swap rule keeps the loaded event from opening it. The cost is that a player who reloads mid-round gets a new round, which is harmless.

The event list comes from data, which other houses of the same type probably share. It could change size after a content update while the house is alive. I record the count of data.pophouse_events when the deck is built. If the count differs when the next event is drawn, a new round starts. Removed ids are handled on the draw itself. Each id taken from the deck is looked up, and if it is no longer in the list it is thrown away and the next id is tried. If the rest of the round runs out this way, one fresh round is built and drawing continues. Only when that fresh round also yields nothing does the draw return null. GenerateMiniEvent then logs the same "Couldn't generate minievent" message as today.

That lookup has to be quiet. GetMiniEventByID on a miss logs errors, lists the available ids and calls GenerateMiniEvent, which would recurse when called from inside a draw. I am splitting the plain search out of GetMiniEventByID into a helper that walks the list by index and returns the match or null. GetMiniEventByID then uses the helper for its first pass. Its miss path stays as it is: the error, the ",3,7" list of available ids, the new draw and the null return. The list indexer already yields CityObjectMiniEvent without a cast, so the coercion in the old first loop did nothing there. The helper skips null entries rather than reading an id from them. The refill skips null entries too, so a stray null in data no longer becomes the chosen event.

The empty list behaves as before. GenerateMiniEvent still checks Count==0 first and logs "No minievents for pop house id =" without touching cur_minievent_id or ready_time. With exactly one event, the deck holds one id, the swap rule needs at least two cards, and that event is dealt every time, the same as today. If data holds the same id twice, both copies go into the deck. The swap can then fail to separate them, which is unavoidable and no worse than now.

FinishUpgrade is a special case. It calls GenerateMiniEvent so that a fresh event and wait follow the upgrade, because mini_event_ready is false while an upgrade runs. With a deck, the event on show at that moment is discarded without being collected, but it has still been dealt in this round. I accept that: an upgrade replaces that event. The alternative of putting the card back would mean keeping the current event in the deck and changing its order, for little gain. I am updating the comment there to say this, and the comments in CollectDone and FinishBuildPhase now say the event is dealt from the deck.

The comment above the old draw claims that the float range always yields a valid index. That stops being true once the float range is gone, so it becomes a note that events are dealt from the deck. The header comment of the class says the house cycles through random mini events. It now says events are dealt from a shuffled deck, so that every event comes up once before any repeat and a round never opens with the event that closed the last one.

Callers see nothing new. They still read cur_minievent, mini_event_ready and cur_minievent.need, and call ProcessMiniEvent, DoHintAction, CheckPeriod and ProcessDropPopulation, and none of those signatures or results change. GetMiniEventByID, cur_minievent and GetCurrentOrbID keep their null-and-redraw recovery. The only difference is that the redraw now comes from the deck.

Tests should pin down the following. With ids 3, 7 and 9, three collections in a row produce all three ids. Across many rounds, the first id of a round never equals the last id of the previous round. After FromObjGJCode with "100:7" and two or more events, the next draw is not 7. A single-event house always gets that event. An empty list still logs and leaves ready_time alone. Removing an id from data mid-round means it is never dealt again. ready_time after a draw always falls in the same range as before. Setting a fixed UnityEngine.Random seed should make the deal order repeatable for these checks.

@@ -1,7 +1,9 @@
 /*
- * Runs a population house that, once built, cycles through random mini events from its data. Each
- * event becomes ready at ready_time and may need resources. Collecting it plays a progress bar,
- * grants the event's drop and draws the next event. Finishing construction or an upgrade drops
+ * Runs a population house that, once built, cycles through the mini events from its data. Events
+ * are dealt from a shuffled deck, so every event comes up once before any repeats, and a new round
+ * never opens with the event that closed the last one. Each event becomes ready at ready_time and
+ * may need resources. Collecting it plays a progress bar, grants the event's drop and deals the
+ * next event. Finishing construction or an upgrade drops
  * population tokens equal to the population gained. CheckPeriod is the polling entry: it keeps the
  * bubble in step and turns a click into finishing an upgrade, running the event or opening a hint.
  */
@@ -26,6 +28,18 @@
 	/// </summary>
 	[SerializeField]
 	private int cur_minievent_id;
+	/// <summary>
+	/// Ids still to be dealt in the current round, taken from the end. The deck lives only in
+	/// memory: it is not part of ToObjGJCode, and after a load it is rebuilt on the next draw.
+	/// </summary>
+	[NonSerialized]
+	private List<int> event_deck;
+	/// <summary>
+	/// Size of data.pophouse_events when the deck was last built, so a change in the list starts a
+	/// fresh round.
+	/// </summary>
+	[NonSerialized]
+	private int event_deck_source_count;
 	
 	public COPopHouse()
 	{
@@ -42,24 +56,32 @@
 		InitGETypes(get_actions);
 	}
 
+	/// <summary>
+	/// Returns the event with the given id from data.pophouse_events, or null. Null entries in the
+	/// list are skipped. Unlike GetMiniEventByID, a miss logs nothing and draws nothing, so the
+	/// deck can use it to test ids quietly.
+	/// </summary>
+	private CityObjectMiniEvent FindMiniEvent(int id)
+	{
+		for (int i = 0; i<data.pophouse_events.Count; i = i+1)
+		{
+			CityObjectMiniEvent mini_event = data.pophouse_events[i];
+
+			if (!RuntimeServices.EqualityOperator(mini_event, null) && mini_event.id==id)
+			{
+				return(mini_event);
+			}
+		}
+		return(null);
+	}
+
 	private CityObjectMiniEvent GetMiniEventByID(int id)
 	{
-		// Scans the list in order by id, coercing items to CityObjectMiniEvent where needed.
-		IEnumerator events = UnityRuntimeServices.GetEnumerator(data.pophouse_events);
-		while (events.MoveNext())
-		{
-			object current = events.Current;
-
-			if (!(current is CityObjectMiniEvent))
-			{
-				current = RuntimeServices.Coerce(current, typeof(CityObjectMiniEvent));
-			}
-
-			CityObjectMiniEvent mini_event = (CityObjectMiniEvent) current;
-			if (mini_event.id==id)
-			{
-				return(mini_event);
-			}
+		// Scans the list in order by id.
+		CityObjectMiniEvent found = FindMiniEvent(id);
+		if (!RuntimeServices.EqualityOperator(found, null))
+		{
+			return(found);
 		}
 		// On a miss, the available ids are logged with a leading comma, as in ",3,7", and a new
 		// event is drawn. The caller gets null, but the next lookup uses the new id.
@@ -109,9 +131,9 @@
 		}
 		else
 		{
-			// The float range tops out at Count − 0.0001, so the floor is always a valid index:
-			// with 3 events it yields 0, 1 or 2.
-			CityObjectMiniEvent mini_event = data.pophouse_events[(int) UnityEngine.Mathf.Floor(UnityEngine.Random.Range(0, data.pophouse_events.Count - 0.0001f))];
+			// Deals from the shuffled deck rather than picking at random with replacement, so
+			// each event comes up once per round. Null means the list holds no usable event.
+			CityObjectMiniEvent mini_event = DrawFromEventDeck();
 			
 			if (RuntimeServices.EqualityOperator(mini_event, null))
 			{
@@ -127,6 +149,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deals the next event from the deck. A new round starts when the deck is missing, empty or
+	/// was built from a list of another size. Ids that are no longer in data.pophouse_events are
+	/// thrown away on the way. Returns null only when a fresh round yields no usable event.
+	/// </summary>
+	private CityObjectMiniEvent DrawFromEventDeck()
+	{
+		if (RuntimeServices.EqualityOperator(event_deck, null) || event_deck_source_count!=data.pophouse_events.Count)
+		{
+			RefillEventDeck();
+		}
+
+		// Two passes at most: the rest of this round, then one fresh round.
+		for (int pass = 0; pass<2; pass = pass+1)
+		{
+			while (event_deck.Count>0)
+			{
+				int last = event_deck.Count - 1;
+				int next_id = event_deck[last];
+				event_deck.RemoveAt(last);
+
+				CityObjectMiniEvent mini_event = FindMiniEvent(next_id);
+				if (!RuntimeServices.EqualityOperator(mini_event, null))
+				{
+					return(mini_event);
+				}
+			}
+			RefillEventDeck();
+		}
+		return(null);
+	}
+
+	/// <summary>
+	/// Builds a new round holding the id of every event in data.pophouse_events once, in shuffled
+	/// order.
+	/// </summary>
+	private void RefillEventDeck()
+	{
+		if (RuntimeServices.EqualityOperator(event_deck, null))
+		{
+			event_deck = new List<int>();
+		}
+		event_deck.Clear();
+		event_deck_source_count = data.pophouse_events.Count;
+
+		for (int i = 0; i<data.pophouse_events.Count; i = i+1)
+		{
+			CityObjectMiniEvent mini_event = data.pophouse_events[i];
+
+			if (!RuntimeServices.EqualityOperator(mini_event, null))
+			{
+				event_deck.Add(mini_event.id);
+			}
+		}
+
+		// Fisher-Yates: each position swaps with a random one at or below it. The int overload of
+		// Random.Range excludes its upper bound, hence i+1.
+		for (int i = event_deck.Count - 1; i>0; i = i-1)
+		{
+			int j = UnityEngine.Random.Range(0, i+1);
+			int tmp = event_deck[i];
+			event_deck[i] = event_deck[j];
+			event_deck[j] = tmp;
+		}
+
+		// The deck is dealt from the end. If the event on show would open the new round, it trades
+		// places with the first card, so the same event never comes up twice in a row while there
+		// is another to deal: ids 9,3,7 with 7 on show become 7,3,9 and deal 9, 3, then 7.
+		int top = event_deck.Count - 1;
+		if (top>0 && event_deck[top]==cur_minievent_id)
+		{
+			event_deck[top] = event_deck[0];
+			event_deck[0] = cur_minievent_id;
+		}
+	}
+
 	public virtual bool IsUpgradePossible()
 	{
 		bool possible = is_build_ready;
@@ -345,8 +443,8 @@
 	{
 		cur_minievent.drop_uni.ProcessDrop(this, income_bonus);
 		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_COMPLETE_MINI_EVENT, cur_minievent_id);
-		// Drawing the next event also resets ready_time, which starts the wait for the next
-		// collection.
+		// Dealing the next event from the deck also resets ready_time, which starts the wait for
+		// the next collection.
 		GenerateMiniEvent(); 
 
 		GameScriptEngine.Tend(id);
@@ -474,8 +572,9 @@
 	public override void FinishUpgrade()
 	{
 		base.FinishUpgrade();
-		// Drops the population gained by the new level and draws a new mini event, because events
-		// cannot become ready during the upgrade.
+		// Drops the population gained by the new level and deals a new mini event, because events
+		// cannot become ready during the upgrade. The event that was on show is not collected, but
+		// it still counts as dealt for this round of the deck.
 		ProcessDropPopulation();
 		GenerateMiniEvent(); 
 	}
@@ -489,7 +588,8 @@
 	protected override void FinishBuildPhase()
 	{
 		base.FinishBuildPhase();
-		// The first mini event is drawn once construction completes.
+		// The first mini event is dealt once construction completes, opening the first round of
+		// the deck.
 		GenerateMiniEvent(); 
 	}
 	
@@ -500,5 +600,9 @@
 
 		ready_time = int.Parse(vals[0]);
 		cur_minievent_id = int.Parse(vals[1]);
+
+		// The deck is not saved. The next draw deals a fresh round, and the loaded event does not
+		// open it.
+		event_deck = null;
 	}
 }
